A transaction row in the LBR overview loads a form but never says whether its content is usable. Result, carrier and execution each show their own "ungültig" text, so a user has to read every column to find a bad form. The period is worse: an unreadable date makes reading Zeitraum throw. We want each row to offer the period as text under the same rule as the other labels, a combined list of everything invalid in the loaded form, and an overall verdict that stays open until a form is loaded. A period ending before it begins counts as invalid. Zeitraum should be empty, not fail, when a date is unreadable. Existing label texts stay unchanged.

The row derives several things from LbrMessage, and they do not agree on how to treat bad content. EWBezeichnung, RVBezeichnung and DFBezeichnung look up the name in the XmlEnumAttribute and, when there is none, fall back to a text such as "Ergebnis ungültig (...)" with the raw value in brackets. Zeitraum has no such fallback. It passes Msvn and Msbs straight to DateTime.ParseExact with the format dd.MM.yyyy, so any other content ends in an exception out of a property getter.

That matters because Zeitraum is among the properties announced when the form is replaced. Whoever listens to that notice probably reads the property at once. What the user sees then depends on the reader: a data binding would probably swallow the exception and leave an empty cell, while ordinary code would fail. In neither case does the row explain that the date in the form is the problem.

The second gap is that the invalid texts are only text. Nothing on the row answers the simple question whether this form is in order. A page that wants to mark bad rows would have to search the three labels for the word "ungültig", which ties it to display wording. The rows sit in an observable collection and are read back from a grid's filtered rows, so a property that can be bound, filtered or tested directly is the natural shape for the answer.

I therefore want one place on the row that collects the findings, and I want it built from the same rule the labels use. If the check had its own idea of what counts as a valid result or carrier, label and verdict could drift apart. So the lookup of the XML name moves into GetXmlName, the label is GetXmlName or the fallback text, and the check asks GetXmlName whether a name exists. The three label properties become calls to GetBezeichnung with their field word, and the produced texts stay exactly as they are: "Ergebnis", "Träger" and "Leistungsdurchführung", followed by "ungültig" and the raw value.

The helpers take System.Enum, since the three form fields are evidently different enum types. GetEnumAttribute is given only the attribute type as its type argument, so its receiver is not generic, and a value typed as Enum should bind to it just as the concrete values do. That is the one point the compiler has to confirm. Formatting the boxed value in the interpolated text still yields the member name.

For the dates, TryReadZeitraum replaces the two ParseExact calls with TryParseExact, using the same format and the same null provider, and DateTimeStyles.None, which is what the short ParseExact overload applies anyway. Every pair of dates accepted today is accepted afterwards with the same result. The format moves into a constant because both dates must share it. I considered catching the exception inside the getter instead, but a failed read is an expected outcome here, and the label needs the same answer as a plain yes or no.

Take a form with Msvn "01.04.2021" and Msbs "30.06.2021". Today Zeitraum is a ZeitraumType from 1 April to 30 June 2021, and it remains so. The new ZeitraumBezeichnung reads "01.04.2021 - 30.06.2021", and if the three enum values have names, Auffälligkeiten is empty and IsFormularGültig is true.

Now let Msbs be "2021-06-30". Today the second ParseExact throws a FormatException, so there is no period at all. Afterwards Zeitraum is null, ZeitraumBezeichnung is "Zeitraum ungültig (01.04.2021 - 2021-06-30)", the same text stands in Auffälligkeiten, and IsFormularGültig is false. If Msbs is missing altogether, ParseExact throws an ArgumentNullException today, whereas TryParseExact simply returns false and the label shows nothing after the dash. The user can see which half of the period is at fault.

Returning null from Zeitraum is a visible change, but not a new kind of value: the getter already returns null when no form is loaded. Code that reads the property has to cope with null already, at least before loading. Code that assumes a period after loading would meet null where it met an exception before; such a place still has to be checked, though it was failing on the same input anyway.

A period whose end lies before its beginning is a separate case. Both dates are readable, so ParseExact accepts them today and the row builds a ZeitraumType from them. I keep that, because dropping the value would take something away from readers who get it now. The label and the findings do report it: IsZeitraumGültig requires the beginning to be no later than the end, so "30.06.2021" to "01.04.2021" is flagged, while a period of a single day is valid.

The verdict needs three states. Before LoadData runs there is no form, and an empty list of findings would look the same as a clean form. IsFormularGültig is therefore a nullable bool: null without a form, otherwise true or false depending on the count of findings. The list itself is empty without a form, and AuffälligkeitenText joins the entries with line breaks, which suits a tooltip or a detail field.

The findings are computed on each read and not stored in the LbrMessage setter. The existing labels work the same way, all reading the current form, and four small checks cost very little. A stored list would also go stale if someone changed a field on the form object, while the labels next to it would show the new value. The setter does have to announce the four new properties, otherwise a bound grid would keep the state from before loading.

I leave the loading itself alone. A stream that cannot be deserialized still throws from LoadData, since in that case there is no form to judge; the findings describe a form that was read but holds unusable content. The header comment should mention the period label and the collected findings, because it already explains the fallback rule for the other labels.

Tests should pin the three label texts for a value with a name and one without, so the shared helper cannot alter wording. For the period they should cover a readable pair, an unreadable date, a missing date, a reversed pair and a single day, checking Zeitraum, the label and the verdict together. One more case should set LbrMessage and assert that change notices arrive for the new properties, and another should confirm that a row without a form gives null as its verdict, not true.

@@ -4,7 +4,8 @@
  * only when LoadData deserializes the version's stream into LbrMessage. The LbrMessage setter
  * raises change notices for every property derived from the form. The carrier, result and
  * execution labels come from XmlEnumAttribute names, with a fallback text for values that have no
- * such name.
+ * such name. The period label follows the same rule. Auffälligkeiten collects every label of the
+ * loaded form that is "ungültig", and IsFormularGültig sums them up for the row.
  */
 using DevExpress.Data.Extensions;
 using Priletra.life.data.EntityClasses;
@@ -12,6 +13,8 @@
 using Priletra.life.Enumerations;
 using Raldero.Types.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Priletra.life.Content.Doku.Leistungserfassung;
 using Ql.XRepo.Extra.extra13.LBR;
@@ -27,6 +30,10 @@
         /// </summary>
         private readonly DokumenteMeta Version;
         private static System.Xml.Serialization.XmlSerializer XmlSerializer;
+        /// <summary>
+        /// Format of both period dates in the form.
+        /// </summary>
+        private const string ZeitraumFormat = "dd.MM.yyyy";
         #endregion // Felder
 
         public LbrTransaktionViewModel(OnlineDirectoryEntryFile File, DokumenteMeta Version)
@@ -100,22 +107,36 @@
                 Changed(nameof(RVBezeichnung));
                 Changed(nameof(DFBezeichnung));
                 Changed(nameof(Zeitraum));
-            }
-        }
-
-        public ZeitraumType Zeitraum
+                Changed(nameof(ZeitraumBezeichnung));
+                Changed(nameof(Auffälligkeiten));
+                Changed(nameof(AuffälligkeitenText));
+                Changed(nameof(IsFormularGültig));
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no form, or when one of its two dates cannot be read. A period that
+        /// ends before it begins is still returned as the form gives it.
+        /// </summary>
+        public ZeitraumType Zeitraum => LbrMessage != null && TryReadZeitraum(out var beginn, out var ende)
+            ? new ZeitraumType(beginn, ende)
+            : null;
+
+        /// <summary>
+        /// The period as written in the form. An unreadable date or an end before the beginning
+        /// gives an "ungültig" text. With no form loaded the label is empty.
+        /// </summary>
+        public string ZeitraumBezeichnung
         {
             get
             {
-                if (LbrMessage != null)
+                if (LbrMessage == null)
                 {
-                    // Both dates have to be in dd.MM.yyyy format, otherwise ParseExact throws.
-                    return new ZeitraumType(
-                        DateTime.ParseExact(LbrMessage.Msvn, "dd.MM.yyyy", null), 
-                        DateTime.ParseExact(LbrMessage.Msbs, "dd.MM.yyyy", null));
+                    return string.Empty;
                 }
 
-                return null;
+                var text = $"{LbrMessage.Msvn} - {LbrMessage.Msbs}";
+                return IsZeitraumGültig() ? text : $"Zeitraum ungültig ({text})";
             }
         }
 
@@ -132,11 +153,24 @@
         /// An enum value without an XmlEnumAttribute shows its raw value in an "ungültig" text.
         /// With no form loaded the label is empty.
         /// </summary>
-        public string EWBezeichnung => LbrMessage != null ? LbrMessage.Ew.GetEnumAttribute<System.Xml.Serialization.XmlEnumAttribute>()?.Name ?? $"Ergebnis ungültig ({LbrMessage.Ew})": string.Empty;
-
-        public string RVBezeichnung => LbrMessage != null ? LbrMessage.BRNRAD.GetEnumAttribute<System.Xml.Serialization.XmlEnumAttribute>()?.Name ?? $"Träger ungültig ({LbrMessage.BRNRAD})" : string.Empty;
-
-        public string DFBezeichnung => LbrMessage != null ? LbrMessage.Df.GetEnumAttribute<System.Xml.Serialization.XmlEnumAttribute>()?.Name ?? $"Leistungsdurchführung ungültig ({LbrMessage.Df})" : string.Empty;        
+        public string EWBezeichnung => LbrMessage != null ? GetBezeichnung("Ergebnis", LbrMessage.Ew) : string.Empty;
+
+        public string RVBezeichnung => LbrMessage != null ? GetBezeichnung("Träger", LbrMessage.BRNRAD) : string.Empty;
+
+        public string DFBezeichnung => LbrMessage != null ? GetBezeichnung("Leistungsdurchführung", LbrMessage.Df) : string.Empty;
+
+        /// <summary>
+        /// The "ungültig" texts of the loaded form. Empty when all is in order or no form is loaded.
+        /// </summary>
+        public IReadOnlyList<string> Auffälligkeiten => PrüfeFormular();
+
+        /// <summary>All findings in one text, one per line.</summary>
+        public string AuffälligkeitenText => string.Join(Environment.NewLine, Auffälligkeiten);
+
+        /// <summary>
+        /// Null as long as no form is loaded, so that an unchecked row does not pass for a valid one.
+        /// </summary>
+        public bool? IsFormularGültig => LbrMessage != null ? Auffälligkeiten.Count == 0 : (bool?)null;
         
         public TechDatenType TechDaten => Version.TechDaten;
 
@@ -157,6 +191,51 @@
             LbrMessage = (LBRFORM)XmlSerializer.Deserialize(File.GetStream(Version));
         }
 
+        /// <summary>
+        /// Collects the labels of all form fields whose content is not usable.
+        /// </summary>
+        private List<string> PrüfeFormular()
+        {
+            var befunde = new List<string>();
+            if (LbrMessage == null)
+            {
+                return befunde;
+            }
+
+            if (GetXmlName(LbrMessage.Ew) == null)
+            {
+                befunde.Add(EWBezeichnung);
+            }
+            if (GetXmlName(LbrMessage.BRNRAD) == null)
+            {
+                befunde.Add(RVBezeichnung);
+            }
+            if (GetXmlName(LbrMessage.Df) == null)
+            {
+                befunde.Add(DFBezeichnung);
+            }
+            if (!IsZeitraumGültig())
+            {
+                befunde.Add(ZeitraumBezeichnung);
+            }
+
+            return befunde;
+        }
+
+        // Both period methods need a loaded form.
+        private bool IsZeitraumGültig() => TryReadZeitraum(out var beginn, out var ende) && beginn <= ende;
+
+        private bool TryReadZeitraum(out DateTime beginn, out DateTime ende)
+        {
+            ende = default(DateTime);
+            return DateTime.TryParseExact(LbrMessage.Msvn, ZeitraumFormat, null, DateTimeStyles.None, out beginn)
+                && DateTime.TryParseExact(LbrMessage.Msbs, ZeitraumFormat, null, DateTimeStyles.None, out ende);
+        }
+
+        private static string GetXmlName(Enum wert) => wert.GetEnumAttribute<System.Xml.Serialization.XmlEnumAttribute>()?.Name;
+
+        private static string GetBezeichnung(string feld, Enum wert) => GetXmlName(wert) ?? $"{feld} ungültig ({wert})";
+
         private void UpdateMessageDataFromFile()
         {
         }
